Configuration criteria can only hold one value per column, so there is no way to ask for offices whose settings changed since a given date, or whose fees or receipt numbers fall within a span, short of hand-writing the whole WHERE text and losing the typed filters. Let callers give an optional inclusive minimum and maximum for the modification date, receipt number, and the DNS, NSF, appointment cancellation and collection fees. Ranges should combine with exact filters, be clearable, and appear in the readable description. Hand-written WHERE text still wins, and criteria without ranges, including the exposed filter dictionary, behave as today.

The criteria object keeps its column filters in _bag, a dictionary from column name to one object. A setter such as the one for Dtmodfd stores its value under a key, and GetWhereClause passes the whole dictionary to ADOHelper.BuildWhereStatement. Nothing in that shape can carry an operator: an entry is a name and a value, and ToString prints each one with an equals sign. So a filter means "this column is exactly this".

That suits OfficeID, but it is nearly useless for a modification timestamp or a fee. Nobody knows the exact millisecond a row was changed; the useful question is what has changed since some moment. The only way out today is WhereClause, and GetWhereClause returns that text instead of building anything, so a caller who wants one range has to restate every other filter by hand too.

I want the ranges to sit beside the existing filters and be joined to them. The first temptation is to put a small range object into _bag under the column name. I reject that, because StateBag exposes the same dictionary and both TConfig and TConfigList hand it to ADOHelper.SqlParameters. A range object there would become a parameter value that the database provider almost certainly cannot map. It would also clobber an exact filter on the same column, since a key holds one entry.

Composite keys such as a column name with an operator suffix fail for a related reason: the builder probably uses the key as both column and parameter name. So the bounds need their own storage. I use two dictionaries, _lowerBounds and _upperBounds, keyed by column name in the same way as _bag. They are ordinary dictionaries of boxed values in a class marked Serializable, so they should travel with the criteria just as _bag does.

Separate storage raises the question of how the values reach the database. Returning extra parameters would require every fetch method to collect them, which reaches beyond this class. Instead the range conditions carry their values as literals. This is workable because the bounds are only ever Int32, Decimal or DateTime: the properties are typed and the dictionaries are private, so no free text gets into them. The resulting text is complete by itself and needs nothing from the parameter list built out of StateBag.

Literals have to be independent of the machine's culture. A decimal of 25.50 formatted on a German workstation would come out with a comma and break the statement, so numbers go through Convert.ToString with the invariant culture. Dates use the year-month-day form with a T separator and milliseconds, which SQL Server reads the same way whatever the session language is. The invariant culture matters there too, because the colon in a custom date format is otherwise replaced by the culture's own time separator.

The properties are nullable and come in pairs ending in From and To. Null means no bound, and assigning null removes one that was set earlier. This deliberately differs from the nullable columns in _bag, where a stored null is still an entry: comparing a column with null by greater-or-equal never matches anything, so keeping a null bound would have no sensible meaning. Zero remains a real bound, so DNSFeeFrom set to 0 adds a condition.

Both ends are inclusive. That is the natural reading for fees and receipt numbers, and for a "changed since" query the lower end is what counts. The upper end of a date range deserves care: DtmodfdTo set to the first of April at midnight covers only that first instant of the day, not the whole of it. If the column is a datetime, a value ending in .999 also rounds up to the next instant, so a caller wanting a full day has to choose the end with that in mind. I state in the comment that the time of day counts rather than silently widening the value.

In GetWhereClause the non-null WhereClause check stays first, so supplied text still replaces everything. After that I take the builder's text and the range conditions. With no ranges I return the builder's text untouched, which keeps every existing criteria identical. With ranges I append them using AND if the builder produced something, and otherwise start a WHERE of my own. I test the text itself rather than the entry count, so whatever the builder gives for an empty dictionary is respected. TConfig places builder output straight after the table name in its DELETE, so the text evidently includes the WHERE keyword; that it is a plain AND list which can be extended at the end is my inference and should be checked against ADOHelper.

Take OfficeID 7 and the first of March 2024 as the date. Today, assigning Dtmodfd gives the builder two entries, and only a row stamped at exactly midnight can match. With DtmodfdFrom instead, the dictionary holds just OfficeID, and the builder's text for it is followed by AND [dtmodfd] >= '2024-03-01T00:00:00.000'. ToString gives [OfficeID] = '7' AND [dtmodfd] >= '2024-03-01T00:00:00.000'. The key is the lowercase literal dtmodfd, matching what the exact filter on that column already uses.

For a criteria that has only DNSFeeFrom 25 and DNSFeeTo 50, the dictionary is empty. Under the present check ToString would answer "No criterion was specified.", which would be wrong once ranges exist, so the early return has to require that both the bag and the ranges are empty. The result is then [DNSFee] >= 25 AND [DNSFee] <= 50, and GetWhereClause gives the same conditions behind WHERE, provided the builder yields blank text for an empty dictionary. The early return is still needed, since otherwise Remove would get a negative start index.

ToString and GetWhereClause share one method for the range conditions, so the description cannot drift from what is queried. I append the same trailing AND after the ranges that each exact entry already gets, which lets the existing trim of five characters stay as it is. An inverted range, with the minimum above the maximum, is left alone: it describes an empty set and the database returns no rows.

One consequence needs saying plainly. Code that works from StateBag directly does not see the ranges, and TConfig's delete is built that way. A criteria with nothing but ranges would hand that delete an empty dictionary. The same is already true of WhereClause, and the deletes in TConfig and its callers all use OfficeID, so nothing in use is affected, but the comment on StateBag has to say it. Whether the list fetch goes through GetWhereClause is probable and worth confirming before anyone relies on ranges there.

Tests should pin the combinations: no ranges returns exactly the builder's text; a range alone starts with WHERE; a range with OfficeID joins with AND; WhereClause, including an empty string, beats a range. They should also check that assigning null drops a bound and that StateBag stays empty when only ranges are set. One test should run under a culture with a decimal comma and expect 25.50 with a point, since that failure would never show on an English machine.

@@ -2,14 +2,17 @@
  * Collects filter values for queries against the [dbo].[tConfig] table as a dictionary keyed by
  * column name, with one typed property per column reading and writing that dictionary. A property
  * only contributes once it has been assigned, so which keys are present, not what values they
- * hold, decides which columns are filtered. GetWhereClause either returns a WHERE text supplied by
- * the caller or hands the dictionary to ADOHelper.BuildWhereStatement. GetTopNClause and
- * GetOrderByClause supply the row limit and ordering text for the same query, and ToString renders
- * the dictionary as a readable condition list.
+ * hold, decides which columns are filtered. The modification date, the receipt number and the fee
+ * columns can also be limited to an inclusive range through their From and To properties; those
+ * bounds are kept apart from the dictionary. GetWhereClause either returns a WHERE text supplied by
+ * the caller or hands the dictionary to ADOHelper.BuildWhereStatement and adds the range conditions
+ * to the result. GetTopNClause and GetOrderByClause supply the row limit and ordering text for the
+ * same query, and ToString renders the dictionary and the ranges as a readable condition list.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using Csla;
 using System.Data.SqlClient;
 using DPMS.Business.Interfaces;
@@ -17,18 +20,30 @@
 namespace DPMS.Business.Maint
 {
 	/// <summary>
-	/// Serializable CSLA criteria object; all column filters live in _bag, while TopNRecords,
-	/// WhereClause and OrderByClause are plain auto-properties kept outside it.
+	/// Serializable CSLA criteria object; exact column filters live in _bag and range filters in
+	/// _lowerBounds and _upperBounds, while TopNRecords, WhereClause and OrderByClause are plain
+	/// auto-properties kept outside them.
 	/// </summary>
 	[Serializable]
 	public class TConfigCriteria: CriteriaBase<TConfigCriteria>, IGeneratedCriteria
 	{
 		
 		/// <summary>
-		/// Single store for every column filter: setters add or overwrite an entry, nothing in this
-		/// class removes one, and getters read back through GetValue.
+		/// Single store for every exact column filter: setters add or overwrite an entry, nothing in
+		/// this class removes one, and getters read back through GetValue.
 		/// </summary>
 		readonly Dictionary<string, object> _bag = new Dictionary<string, object>();
+		
+		/// <summary>
+		/// Inclusive minimum per column name. Kept out of _bag because each entry there stands for
+		/// one exact value and is also turned into a SQL parameter by the callers.
+		/// </summary>
+		readonly Dictionary<string, object> _lowerBounds = new Dictionary<string, object>();
+		
+		/// <summary>
+		/// Inclusive maximum per column name, the counterpart of _lowerBounds.
+		/// </summary>
+		readonly Dictionary<string, object> _upperBounds = new Dictionary<string, object>();
 		public string _procName = string.Empty;
 		
 		/// <summary>
@@ -129,6 +144,25 @@
 			set { _bag[nameof(ConfigReceiptNumber)] = value; }
 		}
 		
+		/// <summary>
+		/// Lowest receipt number to include. As with every range property, null means no bound, and
+		/// assigning null drops a bound set earlier.
+		/// </summary>
+		public Int32? ConfigReceiptNumberFrom
+		{
+			get { return GetBound<Int32>(_lowerBounds, nameof(ConfigReceiptNumber)); }
+			set { SetBound<Int32>(_lowerBounds, nameof(ConfigReceiptNumber), value); }
+		}
+		
+		/// <summary>
+		/// Highest receipt number to include.
+		/// </summary>
+		public Int32? ConfigReceiptNumberTo
+		{
+			get { return GetBound<Int32>(_upperBounds, nameof(ConfigReceiptNumber)); }
+			set { SetBound<Int32>(_upperBounds, nameof(ConfigReceiptNumber), value); }
+		}
+		
 		public String DefaultAreaCode
 		{
 			get { return GetValue<String>(nameof(DefaultAreaCode)); }
@@ -145,6 +179,42 @@
 		{
 			get { return GetValue<Decimal>(nameof(NSFFee)); }
 			set { _bag[nameof(NSFFee)] = value; }
+		}
+		
+		/// <summary>
+		/// Lowest DNSFee to include; 0 is a real bound, only null means none.
+		/// </summary>
+		public Decimal? DNSFeeFrom
+		{
+			get { return GetBound<Decimal>(_lowerBounds, nameof(DNSFee)); }
+			set { SetBound<Decimal>(_lowerBounds, nameof(DNSFee), value); }
+		}
+		
+		/// <summary>
+		/// Highest DNSFee to include.
+		/// </summary>
+		public Decimal? DNSFeeTo
+		{
+			get { return GetBound<Decimal>(_upperBounds, nameof(DNSFee)); }
+			set { SetBound<Decimal>(_upperBounds, nameof(DNSFee), value); }
+		}
+		
+		/// <summary>
+		/// Lowest NSFFee to include.
+		/// </summary>
+		public Decimal? NSFFeeFrom
+		{
+			get { return GetBound<Decimal>(_lowerBounds, nameof(NSFFee)); }
+			set { SetBound<Decimal>(_lowerBounds, nameof(NSFFee), value); }
+		}
+		
+		/// <summary>
+		/// Highest NSFFee to include.
+		/// </summary>
+		public Decimal? NSFFeeTo
+		{
+			get { return GetBound<Decimal>(_upperBounds, nameof(NSFFee)); }
+			set { SetBound<Decimal>(_upperBounds, nameof(NSFFee), value); }
 		}
 		
 		public String TaxIDNumber
@@ -212,6 +282,25 @@
 			set { _bag["dtmodfd"] = value; }
 		}
 		
+		/// <summary>
+		/// Earliest modification time to include, under the same literal key as Dtmodfd.
+		/// </summary>
+		public DateTime? DtmodfdFrom
+		{
+			get { return GetBound<DateTime>(_lowerBounds, "dtmodfd"); }
+			set { SetBound<DateTime>(_lowerBounds, "dtmodfd", value); }
+		}
+		
+		/// <summary>
+		/// Latest modification time to include. The time of day counts, so a plain date covers only
+		/// the first instant of that day.
+		/// </summary>
+		public DateTime? DtmodfdTo
+		{
+			get { return GetBound<DateTime>(_upperBounds, "dtmodfd"); }
+			set { SetBound<DateTime>(_upperBounds, "dtmodfd", value); }
+		}
+		
 		public Boolean ConfigFreeFormScheduler
 		{
 			get { return GetValue<Boolean>(nameof(ConfigFreeFormScheduler)); }
@@ -419,6 +508,24 @@
 			set { _bag[nameof(ConfigApptCancelFee)] = value; }
 		}
 		
+		/// <summary>
+		/// Lowest ConfigApptCancelFee to include.
+		/// </summary>
+		public Decimal? ConfigApptCancelFeeFrom
+		{
+			get { return GetBound<Decimal>(_lowerBounds, nameof(ConfigApptCancelFee)); }
+			set { SetBound<Decimal>(_lowerBounds, nameof(ConfigApptCancelFee), value); }
+		}
+		
+		/// <summary>
+		/// Highest ConfigApptCancelFee to include.
+		/// </summary>
+		public Decimal? ConfigApptCancelFeeTo
+		{
+			get { return GetBound<Decimal>(_upperBounds, nameof(ConfigApptCancelFee)); }
+			set { SetBound<Decimal>(_upperBounds, nameof(ConfigApptCancelFee), value); }
+		}
+		
 		public Boolean ConfigApptCancelAutoFee
 		{
 			get { return GetValue<Boolean>(nameof(ConfigApptCancelAutoFee)); }
@@ -492,6 +599,24 @@
 		}
 		
 		/// <summary>
+		/// Lowest CollectionFee to include.
+		/// </summary>
+		public Decimal? CollectionFeeFrom
+		{
+			get { return GetBound<Decimal>(_lowerBounds, nameof(CollectionFee)); }
+			set { SetBound<Decimal>(_lowerBounds, nameof(CollectionFee), value); }
+		}
+		
+		/// <summary>
+		/// Highest CollectionFee to include.
+		/// </summary>
+		public Decimal? CollectionFeeTo
+		{
+			get { return GetBound<Decimal>(_upperBounds, nameof(CollectionFee)); }
+			set { SetBound<Decimal>(_upperBounds, nameof(CollectionFee), value); }
+		}
+		
+		/// <summary>
 		/// Double rather than Decimal; the boxed type stored must stay Double for the getter's cast
 		/// to succeed.
 		/// </summary>
@@ -611,7 +736,8 @@
 		
 		/// <summary>
 		/// Returns the live dictionary, not a copy, so callers that add or remove entries change
-		/// the criteria and what GetWhereClause builds.
+		/// the criteria and what GetWhereClause builds. Range bounds are not in it: a statement
+		/// built from this dictionary alone ignores them, as it ignores WhereClause.
 		/// </summary>
 		public Dictionary<string, object> StateBag => _bag;
 		
@@ -623,19 +749,23 @@
 		/// <summary>
 		/// Produces display text rather than SQL for execution: each entry becomes "[Key] = 'Value'
 		/// AND " in the dictionary's enumeration order, then the trailing five characters " AND "
-		/// are cut off.
+		/// are cut off. Range conditions follow the exact ones, worded as in GetWhereClause.
 		/// </summary>
 		public override string ToString()
 		{
 			var strWhere = string.Empty;
-
-			// An empty bag returns early; without this check Remove would be called with a
+			var ranges = BuildRangeConditions();
+
+			// Without any filter we return early; otherwise Remove would be called with a
 			// negative start index on an empty string and throw.
-			if (_bag.Count == 0)
+			if (_bag.Count == 0 && ranges.Length == 0)
 				return "No criterion was specified.";
 
 			foreach (var item in _bag)
 				strWhere += $"[{item.Key}] = '{item.Value}' AND ";
+
+			if (ranges.Length != 0)
+				strWhere += ranges + " AND ";
 
 			// Example: { OfficeID: 7, ConfigQueuing: true } gives "[OfficeID] = '7' AND
 			// [ConfigQueuing] = 'True' AND ", trimmed to "[OfficeID] = '7' AND [ConfigQueuing] =
@@ -656,6 +786,57 @@
 		}
 		
 		/// <summary>
+		/// Returns null when the column has no bound in the given dictionary.
+		/// </summary>
+		private static T? GetBound<T>(Dictionary<string, object> bounds, string name) where T : struct
+		{
+			if (bounds.TryGetValue(name, out var outValue))
+				return (T)outValue;
+			return null;
+		}
+		
+		/// <summary>
+		/// Null removes the entry instead of storing it, because a comparison with null would never
+		/// match a row.
+		/// </summary>
+		private static void SetBound<T>(Dictionary<string, object> bounds, string name, T? value) where T : struct
+		{
+			if (value.HasValue)
+				bounds[name] = value.Value;
+			else
+				bounds.Remove(name);
+		}
+		
+		/// <summary>
+		/// Joins all bounds with AND, minimums first, without a leading keyword; gives an empty
+		/// string when no bound is set.
+		/// </summary>
+		private string BuildRangeConditions()
+		{
+			var conditions = new List<string>();
+
+			foreach (var item in _lowerBounds)
+				conditions.Add($"[{item.Key}] >= {FormatBound(item.Value)}");
+
+			foreach (var item in _upperBounds)
+				conditions.Add($"[{item.Key}] <= {FormatBound(item.Value)}");
+
+			// Example: DNSFeeFrom 25 and DNSFeeTo 50 give "[DNSFee] >= 25 AND [DNSFee] <= 50".
+			return string.Join(" AND ", conditions);
+		}
+		
+		/// <summary>
+		/// Writes a bound as a SQL literal that reads the same under every culture and session
+		/// language. Bounds are only ever Int32, Decimal or DateTime.
+		/// </summary>
+		private static string FormatBound(object value)
+		{
+			if (value is DateTime date)
+				return "'" + date.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
 		/// Zero, the default, means no row limit.
 		/// </summary>
 		public int TopNRecords { get; set; }
@@ -686,14 +867,24 @@
 		}
 
 		/// <summary>
-		/// Only a null WhereClause falls through to building the filter from StateBag, so column
-		/// properties are ignored whenever WhereClause has been set.
+		/// Only a null WhereClause falls through to building the filter from StateBag and the range
+		/// bounds, so column and range properties are ignored whenever WhereClause has been set.
+		/// Range values are written into the text and need no SQL parameters.
 		/// </summary>
 		public string GetWhereClause()
 		{
 			if (WhereClause != null)
 				return WhereClause;
-			return ADOHelper.BuildWhereStatement(StateBag);
+
+			var whereText = ADOHelper.BuildWhereStatement(StateBag);
+			var ranges = BuildRangeConditions();
+			if (ranges.Length == 0)
+				return whereText;
+
+			// With no exact filter there is nothing to extend, so the ranges open the clause.
+			if (string.IsNullOrWhiteSpace(whereText))
+				return " WHERE " + ranges;
+			return whereText + " AND " + ranges;
 		}
     }
 }
